A settings file that downloads correctly but has bad content breaks startup. Malformed JSON, an empty list or a null entry throws out of the settings load, while a failed download is logged and falls back to the default settings. If the server for the build's branch is absent, the exception does not say which server was wanted.

Content with no usable entries should be logged and fall back the way a failed download does, and null entries should be skipped. An absent server should still be an InvalidOperationException, but should name the server, the branch and the servers available. An empty server or web socket address in the chosen entry should be logged at load.

The settings load has two very different attitudes to failure. When the request reports an error, LoadDefaultAsync logs it, yields the first entry of the list and stops, so startup carries on with the default entry. When the request succeeds, everything after it is assumed to be right: the bytes are handed to Json.Deserialize, the result is cast to an array and turned into a list, and one entry is picked by name. Any fault in the content surfaces as whatever exception that chain happens to throw.

The faults are easy to enumerate from those lines. Text that is not valid JSON makes the deserializer throw. A file holding only the JSON literal null probably deserializes to a null array, and ToList then throws on it. A null inside the array gets through parsing but fails in the log statement, which reads ServerName from every entry. An empty array gets through that as well, logs a count of 0, and then fails in the selection, because First has nothing to return on any branch.

Take the content [] on a build whose CodeOrigin is refs/heads/master. Today the list becomes empty, the information line reports a count of 0, and First with the "production" predicate throws an InvalidOperationException that mentions neither the file nor the server. With the new behaviour the parse step reports "no server entries", the error log carries the file path and that reason, the list is left alone, and a fresh loader yields its initial all-null GameSettings, exactly as it does after a failed download.

I treat unusable content as a read failure because the loader already has a policy for having no settings, and the distinction between a file that did not arrive and one that arrived broken means little to the code that waits for the result. The fallback entry has no addresses, so whoever asks for one still gets the "is not set" exception. What improves is that the log names the real cause before that happens.

The parsing has to move out of the coroutine body. C# does not allow a yield return inside a try block that has a catch clause, and an iterator method cannot have out parameters of its own. A separate private method that returns a bool and hands back the list and an error text avoids both limits, and the iterator can pass its own locals as out arguments without trouble.

That method catches Exception broadly. I would prefer a narrower type, but the deserializer may raise several kinds for syntax errors, wrong value types or a truncated file, and I do not want to guess at the set. The try block covers only building the stream, deserializing and filtering, so it cannot hide a mistake in the selection logic. The message of the caught exception goes into the error log.

Null entries are a milder case. If the array holds a null next to a good "production" entry, the file still tells us what we need, so I filter the nulls and keep the rest. Only when nothing is left does the content count as unusable. The order of the remaining entries is preserved, which matters because an unrecognised branch takes the first one and a duplicated name resolves to its first occurrence.

A missing named entry is a different situation, and I deliberately do not fall back there. The file is readable and lists servers, just not the one this build belongs to. Taking the first entry instead could point a production build at a test server, which is worse than stopping. So it remains an InvalidOperationException, and any code that handles that type keeps working; only the message becomes useful.

As a second example, suppose the file lists test and preproduction and the build comes from refs/heads/master. Today First throws with a generic message about no matching element. Under the new lines the same exception type reads: Settings file has no server named 'production' required by 'refs/heads/master'. Available servers: 'test,preproduction'. Whoever prepared the build can see at once whether the file or the branch is wrong.

To produce that message the selection needs the expected name as a value, not as a literal buried in one of four branches. Keeping the if chain would mean repeating the error handling in each arm. A small static dictionary from code origin to server name holds the same four pairs, and a single lookup serves them all. One trap is that TryGetValue throws on a null key, whereas the present comparisons simply fall through to the last arm, so I check for null first and keep that case on the first entry.

The last gap is an entry that is found but incomplete. Its getters throw only when an address is requested, which may be well after the load; ServerApi, for instance, builds its base address from GetServerAddressOrDefault. I add an internal helper on GameSettings that returns the JSON keys of the empty addresses, and the loader logs them for the selected entry. I only log, and still yield the entry, because the test client loads settings and then assigns its own ServerAddress, so throwing at load could break a legitimate use.

I limit that check to the server and web socket addresses. An empty CDN address or bundles version may be intended in some setups, and nothing I am touching says otherwise, so reporting them could be noise. The helper is a method without a DataMember attribute, so it does not become a key in the settings file.

Failure leaves the list untouched, which has a consequence on reuse: a loader that loaded once and then fails yields the first entry of the earlier list, not the all-null default. That is already so for read errors, and the comment there claims otherwise, so I correct it. GameStarter and the tests each build a new loader for their call, so I see no reason to change the behaviour itself.

Tests should pin the content cases: malformed text, the null literal, an empty array and an array of only nulls should each give the default entry without an exception, and a null beside a valid entry should still give the valid one. The selection needs one case per known branch, one for an unknown branch and one for a null origin, both expecting the first entry, and one for an absent server that checks the exception type and the names in its message. An entry without a web socket address should still come back from the load.

@@ -1,7 +1,9 @@
 /*
  * Loads server settings and game data at startup. GameSettingsLoader reads a JSON array of
  * GameSettings from the path AssetsManager maps. It replaces its single default entry with the
- * parsed list and picks one entry by server name according to BuildParameters.CodeOrigin.
+ * parsed list and picks one entry by server name according to BuildParameters.CodeOrigin. A file
+ * that cannot be read, cannot be parsed or lists no servers leaves the default entry in place,
+ * while a file that lacks the server of the build's branch is an error.
  * GameSettings maps JSON keys onto server and CDN fields, and its static constructor turns off
  * chosen log sources before the type is first used. GameDataLoader starts downloading game data
  * through ServerApi as soon as it is built, parses the stream into GameData, sets a language and
@@ -134,15 +136,41 @@
 
             return serverWebSocketAddress;
         }
+
+        /// <summary>
+        /// Lists the JSON keys of the addresses this entry leaves empty. These are the addresses
+        /// whose getters throw when they are not set.
+        /// </summary>
+        internal List<string> GetMissingAddressKeys() {
+            var missingKeys = new List<string>();
+
+            if (string.IsNullOrEmpty(ServerAddress))
+                missingKeys.Add("serverAddress");
+            if (string.IsNullOrEmpty(ServerWebSocketAddress))
+                missingKeys.Add("serverWebSocketAddress");
+
+            return missingKeys;
+        }
     }
 
     public class GameSettingsLoader {
         /// <summary>
         /// Starts with one GameSettings whose properties are all null, which serves as the result
-        /// when the settings file cannot be read.
+        /// when the settings file cannot be read or holds no usable entries.
         /// </summary>
         private List<GameSettings> settings = new List<GameSettings> { new GameSettings() };
         private readonly static ILog Log = UnityLogManager.Default.GetLogger(typeof (GameSettings));
+
+        /// <summary>
+        /// Maps the branch in BuildParameters.CodeOrigin to the ServerName a build of that branch
+        /// has to use. Builds of any other branch use the first entry of the settings file.
+        /// </summary>
+        private readonly static Dictionary<string, string> ServerNamesByCodeOrigin = new Dictionary<string, string> {
+            { "refs/heads/test", "test" },
+            { "refs/heads/releaseCandidate", "preproduction" },
+            { "refs/heads/development", "linux_1" },
+            { "refs/heads/master", "production" }
+        };
 
         public List<GameSettings> Settings {
             get {
@@ -154,6 +182,12 @@
             return new Coroutine<GameSettings>(this.LoadDefaultAsync());
         }
 
+        /// <summary>
+        /// Yields null until the settings file is read and then yields the selected entry. A file
+        /// that cannot be read or parsed, or that lists no servers, is logged and gives the default
+        /// entry. Throws InvalidOperationException when the file lists servers but not the one the
+        /// build's branch requires.
+        /// </summary>
         public IEnumerable LoadDefaultAsync() {
             var settingsFilePath = AssetsManager.MapSettingFile();
             var www = new WWW(settingsFilePath);
@@ -164,33 +198,79 @@
             if (!string.IsNullOrEmpty(www.error)) {
                 Log.Error(string.Format("Failed to read settings from '{0}'({1}). Using default settings.",
                     settingsFilePath, www.error));
-                // On a read error the list still holds only the initial default entry, and that
-                // entry is yielded as the result.
+                // A read error leaves the list as it was. On a fresh loader it holds only the
+                // initial default entry, and that entry is yielded as the result.
                 yield return settings.First();
                 yield break;
             }
-            var settingsBytes = www.bytes;
-            var memoryStream = new MemoryStream(settingsBytes, 0, settingsBytes.Length, false);
-            // Parsing replaces the whole list and drops the default entry. The MemoryStream over
-            // the downloaded bytes is read-only.
-            settings = ((GameSettings[])Json.Deserialize(typeof(GameSettings[]), memoryStream)).ToList();
+            List<GameSettings> loadedSettings;
+            string parseError;
+            if (!TryParseSettings(www.bytes, out loadedSettings, out parseError)) {
+                // Unusable content is handled like a read error: the list is not replaced.
+                Log.Error(string.Format("Failed to parse settings from '{0}'({1}). Using default settings.",
+                    settingsFilePath, parseError));
+                yield return settings.First();
+                yield break;
+            }
+            // The parsed entries replace the whole list and drop the default entry.
+            settings = loadedSettings;
             Log.Info(string.Format("Servers is '{0}', count is {1}.",
                 string.Join(",", settings.Select(s => s.ServerName).ToArray()), settings.Count));
 
-            // Picks the entry whose ServerName matches the branch in CodeOrigin, so
-            // "refs/heads/master" selects "production". First throws InvalidOperationException
-            // when no entry has that name, and the final fallback throws on an empty array.
-            if (BuildParameters.CodeOrigin == "refs/heads/test") {
-                yield return settings.First(s => s.ServerName == "test");
-            } else if (BuildParameters.CodeOrigin == "refs/heads/releaseCandidate") {
-                yield return settings.First(s => s.ServerName == "preproduction");
-            }else if (BuildParameters.CodeOrigin == "refs/heads/development") {
-                yield return settings.First(s => s.ServerName == "linux_1");
-            } else if (BuildParameters.CodeOrigin == "refs/heads/master") {
-                yield return settings.First(s => s.ServerName == "production");
-            } else {
-                yield return settings.First();
-            }
+            var selectedSettings = SelectSettings(settings, BuildParameters.CodeOrigin);
+            var missingKeys = selectedSettings.GetMissingAddressKeys();
+            if (missingKeys.Count > 0) {
+                // Only reported here, because the caller may still fill in the addresses.
+                Log.Error(string.Format("Settings of server '{0}' have no value for '{1}'.",
+                    selectedSettings.ServerName, string.Join(",", missingKeys.ToArray())));
+            }
+            yield return selectedSettings;
+        }
+
+        /// <summary>
+        /// Parses the content of the settings file and skips null entries. Returns false with a
+        /// reason in error when the content is malformed or no entry is left. This is a separate
+        /// method because an iterator cannot yield inside a try block that has a catch clause.
+        /// </summary>
+        private static bool TryParseSettings(byte[] settingsBytes, out List<GameSettings> parsedSettings, out string error) {
+            parsedSettings = null;
+            error = null;
+            try {
+                // The MemoryStream over the downloaded bytes is read-only.
+                var memoryStream = new MemoryStream(settingsBytes, 0, settingsBytes.Length, false);
+                var entries = (GameSettings[])Json.Deserialize(typeof(GameSettings[]), memoryStream);
+                if (entries != null) {
+                    parsedSettings = entries.Where(s => s != null).ToList();
+                }
+            } catch (Exception e) {
+                error = e.Message;
+                return false;
+            }
+            if (parsedSettings == null || parsedSettings.Count == 0) {
+                error = "no server entries";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the entry whose ServerName belongs to the given branch, so "refs/heads/master"
+        /// selects "production". An unknown branch gets the first entry.
+        /// </summary>
+        private static GameSettings SelectSettings(List<GameSettings> candidates, string codeOrigin) {
+            string serverName;
+            if (codeOrigin == null || !ServerNamesByCodeOrigin.TryGetValue(codeOrigin, out serverName)) {
+                return candidates.First();
+            }
+
+            var selected = candidates.FirstOrDefault(s => s.ServerName == serverName);
+            if (selected == null) {
+                // Another server is never used instead, so that a build cannot reach a wrong one.
+                throw new InvalidOperationException(string.Format(
+                    "Settings file has no server named '{0}' required by '{1}'. Available servers: '{2}'.",
+                    serverName, codeOrigin, string.Join(",", candidates.Select(s => s.ServerName).ToArray())));
+            }
+            return selected;
         }
     }
 }
